When the API answers 429 or 503 with a Retry-After header, the client ignores it. It retries after half a second and then one second apart, so it spends every attempt while the server is still refusing. Retries should wait at least as long as the server asks. If that is more than ten seconds, the caller should get the server's error at once, with a log entry saying why no retry followed. If the connection drops between attempts, the caller should get the same no-connection response as a call started offline, not a generic failure.

The retry policy picks its pauses from a fixed array: 500 ms, then 1000 ms, then 1000 ms. It looks at the status code of the ApiException to decide whether to retry and at nothing else. The five statuses it accepts include 429 and 503, and those are the two with which a server most often sends Retry-After. That header is on the exception, yet nothing in the policy reads it.

Take a 429 with Retry-After: 5. Under the present lines the first retry comes after 500 ms, the second after another 1000 ms and the third after another 1000 ms. That is 2.5 seconds of waiting in total, so unless the requests themselves are slow, all four attempts land inside the five seconds the server asked for. The user gets the error anyway, and the server has taken three more requests it had asked not to get. Some rate limiters even extend the window when that happens.

With the new lines the same response gives a first pause of 5 seconds, because GetRetryDelay returns the larger of the client's own pause and the server's. The second attempt then has a real chance. If it fails with a plain 502 and no header, the next pause is the usual 1000 ms. Responses without the header therefore keep the pauses they have today, and that is what I want for the common case.

I take the larger of the two values instead of letting the header replace the array. A server may send Retry-After: 0, or a date that has already passed, which works out as a negative span. Neither should turn into an immediate retry or a negative sleep. With the comparison both fall back to 500 ms on the first retry, and no separate clamp is needed.

The header has two forms, a number of seconds and an HTTP date. RetryConditionHeaderValue exposes them as Delta and Date, so GetServerDelay handles both. For the date form I measure from the response's own Date header when there is one and from the local clock otherwise. A device clock that is a few minutes off would otherwise turn a five-second pause into minutes or into nothing, and comparing two times from the same server avoids that.

A server can also ask for far more than anyone will sit through. With Retry-After: 120, waiting the full time would leave a screen hanging for two minutes, and waiting less would only repeat the present mistake. So I set a limit of ten seconds on a requested pause. Above it the exception does not count as worth retrying, and it goes straight to the ApiException catch. The caller gets the 503 after a single attempt, where today it gets the same status after three pointless retries. A pause of exactly ten seconds is still honoured, since only a longer one counts as too long.

The limit applies to each pause, not to the call as a whole. Three pauses of ten seconds make thirty seconds in the worst case. A budget for the whole call would need state carried through Polly's Context, and the Handle predicate does not receive that context, so it could not stop the retrying there. A per-pause limit keeps the decision in one predicate, and the cancellation token still goes to ExecuteAsync, so a caller can end a long pause early.

I considered writing the loop by hand, which would make both the limit and the budget easy. But the file already relies on Polly for this, and Polly has an overload of WaitAndRetryAsync whose delay provider receives the retry number, the exception and the context. That overload wants an asynchronous callback, so the existing log call moves into a lambda that returns Task.CompletedTask. Its message text stays as it is. The retry number starts at one, hence the index of retryCount - 1 into the array.

Giving up early needs to show in the log, because otherwise a 429 that was never retried looks as if the policy were broken. I put that entry in the ApiException catch and not in the predicate. Polly calls the predicate for every failure, and a predicate that writes logs is an unpleasant surprise. The catch checks both the status and the pause, so a status that is never retried does not produce a misleading line just because it carries the header. If the last attempt happens to answer with a long pause, the entry appears too, and it is still true.

Longer pauses make a second gap matter more. Connectivity is part of the condition in front of the call, but the delegate given to the policy is just f(ct), so nothing asks again after a pause. On a phone, ten seconds is plenty of time to enter a lift. Today the retry would then run f offline and presumably end as some transport exception with a generic error. The caller would not get the Code -2 and the translated text that a call started offline gets.

So from the second attempt on, the delegate asks _config.IsConnected() before it calls f. If the answer is no, it returns the no-connection response as an ordinary result, and Polly stops there because nothing was thrown. I leave the first attempt alone, since the check in front of it has only just passed. The counter is a local variable captured by the lambda, so concurrent calls on the same client do not share it, even though they share the policy.

The offline response is now needed in two places, so it moves into CreateNoConnectionResponse with its log line, its code, its message and its GatewayTimeout status unchanged. Returning it through the policy means the code after the call sees it like any other result. The status assignment that follows must therefore only fill in a missing status; I still have to confirm that, because an offline response reported as OK would be worse than the present behaviour. IsConnected may also now run on a thread pool thread after a pause. The platform implementation probably allows that, but it needs checking as well.

For callers nothing changes in shape. Services such as AtmService and LoginService build a HubClient with the same constructor arguments and fetch the endpoint in the same way. What they can notice is timing: a call may now take up to ten seconds per pause when the server asks for it, or may fail sooner when the server asks for more. The statuses worth retrying are the same five as before. They only move to a static field so that the predicate and the catch share one list.

Tests should use a fake endpoint that throws an ApiException built from a response with chosen headers. I would pin down a pause of at least two seconds for Retry-After: 2, the ordinary 500 ms for a missing header, a zero or a past date, and a single attempt with status 503 and one log entry for 120 seconds. The date form deserves a case in which the response's Date is well away from the local clock. One more test should have IsConnected answer true once and then false, and expect Code -2 with f called exactly once.

@@ -3,6 +3,8 @@
  * a Polly retry policy and exception-to-response mapping. The constructor creates the retry policy
  * and the endpoint once. Services then fetch the endpoint with GetEndpoint and pass
  * ResilientExecute a lambda over it, which receives the cancellation token on each attempt.
+ * The pause before a retry is at least as long as a Retry-After header asks for. Retrying stops
+ * when the server asks for too long a pause or the connection drops between attempts.
  * Failures inside the call, except MaintenanceOngoingException, end as a TResponse whose
  * StatusCode, Code, Message and HandledException describe them.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Endpoints;
@@ -29,6 +32,28 @@
     internal class HubClient<TEndpoint> : IServiceBase
         where TEndpoint : IEndpointBase
     {
+        // Only these five statuses are retried. Any other ApiException, and every exception that
+        // is not an ApiException, ends the call without a further attempt.
+        private static readonly HttpStatusCode[] StatusCodesWorthRetrying =
+        {
+            HttpStatusCode.RequestTimeout, // 408
+            HttpStatusCode.TooManyRequests, // 429
+            HttpStatusCode.BadGateway, // 502
+            HttpStatusCode.ServiceUnavailable, // 503
+            HttpStatusCode.GatewayTimeout // 504
+        };
+
+        // The shortest pause before each retry; the server can ask for a longer one.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1000),
+            TimeSpan.FromMilliseconds(1000)
+        };
+
+        // If the server asks for a longer pause than this, the call fails instead of waiting.
+        private static readonly TimeSpan LongestServerDelay = TimeSpan.FromSeconds(10);
+
         private readonly IHttpConfig _config;
         private readonly AsyncRetryPolicy _httpStatusRetryPolicy;
         private readonly TEndpoint _endpoint;
@@ -96,10 +121,20 @@
             {
                 try
                 {
-                    // The policy reruns f with the same token, so f must be safe to call again. If
-                    // an ApiException is still failing after the last retry, it falls to the catch
-                    // below.
-                    response = await _httpStatusRetryPolicy.ExecuteAsync(ct => f(ct), cancellationToken).ConfigureAwait(false);
+                    // The policy reruns f with the same token, so f must be safe to call again. An
+                    // ApiException that is not retried, or still occurs after the last retry,
+                    // falls to the catch below.
+                    var attempts = 0;
+                    response = await _httpStatusRetryPolicy.ExecuteAsync(ct =>
+                    {
+                        attempts++;
+                        // The connection may have dropped during the pause before a retry.
+                        if (attempts > 1 && !_config.IsConnected())
+                        {
+                            return Task.FromResult(CreateNoConnectionResponse<TResponse>());
+                        }
+                        return f(ct);
+                    }, cancellationToken).ConfigureAwait(false);
                     if(response == null)
                     {
                         response = new TResponse();
@@ -113,6 +148,11 @@
                 }
                 catch (ApiException httpEx)
                 {
+                    if (HasRetryStatus(httpEx) && IsServerDelayTooLong(httpEx))
+                    {
+                        _config.Log("api execution not retried, the server asks for too long a pause", httpEx);
+                    }
+
                     // The error body is deserialized as TResponse so that server-supplied fields
                     // survive. If there is no body, an empty instance is used, and the HTTP status
                     // and exception are set on it either way.
@@ -144,15 +184,7 @@
             }
             else
             {
-                _config.Log("api call made with no connectivity");
-                var noConnectionMessage = _config.GetResourceText("Shared", "NoConnectionError");
-                response = new TResponse
-                {
-                    Code = -2,
-                    Message = noConnectionMessage,
-                    StatusCode = HttpStatusCode.GatewayTimeout,
-                    HandledException = new Exception(noConnectionMessage)
-                };
+                response = CreateNoConnectionResponse<TResponse>();
             }
 
             // Cancellation is only logged here; the response built above is still returned.
@@ -161,26 +193,59 @@
             return response;
         }
         
+        private TResponse CreateNoConnectionResponse<TResponse>()
+            where TResponse : IResponseBase, new()
+        {
+            _config.Log("api call made with no connectivity");
+            var noConnectionMessage = _config.GetResourceText("Shared", "NoConnectionError");
+            return new TResponse
+            {
+                Code = -2,
+                Message = noConnectionMessage,
+                StatusCode = HttpStatusCode.GatewayTimeout,
+                HandledException = new Exception(noConnectionMessage)
+            };
+        }
+
+        private static bool HasRetryStatus(ApiException exception) =>
+            StatusCodesWorthRetrying.Contains(exception.StatusCode);
+
+        // False as well when the server does not ask for any pause.
+        private static bool IsServerDelayTooLong(ApiException exception) =>
+            GetServerDelay(exception.Headers) > LongestServerDelay;
+
+        private static TimeSpan GetRetryDelay(int retryCount, ApiException exception)
+        {
+            // retryCount is 1 for the first retry. A zero or negative server delay loses against
+            // the client's own one.
+            var ownDelay = RetryDelays[retryCount - 1];
+            var serverDelay = GetServerDelay(exception.Headers);
+            return serverDelay > ownDelay ? serverDelay.Value : ownDelay;
+        }
+
+        private static TimeSpan? GetServerDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta;
+
+            // A date is measured against the server's own clock where possible, because the clock
+            // of the device may be wrong.
+            return retryAfter.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
         private AsyncRetryPolicy HttpRetryPolicy()
         {
-            // Only these five statuses are retried. Any other ApiException, and every exception
-            // that is not an ApiException, fails on the first attempt.
-            var httpStatusCodesWorthRetrying = new [] {
-                HttpStatusCode.RequestTimeout, // 408
-                HttpStatusCode.TooManyRequests, // 429
-                HttpStatusCode.BadGateway, // 502
-                HttpStatusCode.ServiceUnavailable, // 503
-                HttpStatusCode.GatewayTimeout // 504
-            };
-
             var ret = Policy
-                .Handle<ApiException>(arg => httpStatusCodesWorthRetrying.Contains(arg.StatusCode))
-                .WaitAndRetryAsync(new []
-                {
-                    TimeSpan.FromMilliseconds(500),
-                    TimeSpan.FromMilliseconds(1000),
-                    TimeSpan.FromMilliseconds(1000)
-                }, (exception, timespan, retryCount, context) => _config.Log($"api execution failed (Attempt #{retryCount})", exception));
+                .Handle<ApiException>(arg => HasRetryStatus(arg) && !IsServerDelayTooLong(arg))
+                .WaitAndRetryAsync(
+                    RetryDelays.Length,
+                    (retryCount, exception, context) => GetRetryDelay(retryCount, (ApiException)exception),
+                    (exception, timespan, retryCount, context) =>
+                    {
+                        _config.Log($"api execution failed (Attempt #{retryCount})", exception);
+                        return Task.CompletedTask;
+                    });
 
             return ret;
         }
